When someone puts a link in typographic quotation marks, such as “…”, ‘…’, „…“ or «…», the closing mark at its end is taken as part of the address. It should be left out, as an unmatched closing bracket is, so the link opens the right page.

The trimming loop drops sentence punctuation from the end of an address, then looks the last character up among the closing marks in Brackets. That table holds only round, square and curly brackets. For any other character the lookup yields a default tuple whose Closing is null, so the loop breaks and the character stays. A curly or angled closing quote is such a character. With a path, the link probably ends up pointing at an address with an encoded quote on the end; without one, the non-ASCII host probably means no link is found at all.

I could put the quotes into TrailingPunctuation, but those are removed unconditionally, and an address may legitimately end in a quoted title. The bracket rule already settles this: a closing mark goes only when closings outnumber openings inside the address. So I extend that table and rename it Pairs, since it no longer holds just brackets. Ending the address at every such quote is also too blunt, because ’ doubles as an apostrophe inside paths.

Take https://example.com/a”. as the candidate. Today the full stop goes, ” matches nothing, and https://example.com/a” remains. With the new pairs, ” counts one closing against zero openings and is removed, leaving https://example.com/a. For https://example.com/“Heroes” the counts are one and one, so both versions keep it whole.

Some marks close in one language and open in another: “ closes „, and « closes ». The lookup takes the first pair with a given closing mark, so each closing mark must appear only once; the table comment says so. Bubble text and notification previews go through Shortened, so the closing quote should now stay visible there after the shortened link. A quote with more text directly after it is not at the end and stays untouched. Tests should pin each pair, a quote before and after a full stop, an apostrophe mid-path, a balanced pair inside the path, and the existing bracket cases.

@@ -124,7 +124,8 @@
 
     /// <summary>
     /// Removes punctuation that ends a sentence rather than the address. A closing
-    /// bracket is kept when an opening one inside the address pairs with it.
+    /// bracket or quotation mark is kept when an opening one inside the address
+    /// pairs with it.
     /// </summary>
     private static List<string> TrimTrailing(List<string> candidate)
     {
@@ -137,7 +138,7 @@
                 result.RemoveAt(result.Count - 1);
                 continue;
             }
-            var pair = Brackets.FirstOrDefault(bracket => bracket.Closing == last);
+            var pair = Pairs.FirstOrDefault(mark => mark.Closing == last);
             if (pair.Closing == null || result.Count(c => c == pair.Closing) <= result.Count(c => c == pair.Opening))
             {
                 break;
@@ -232,9 +233,18 @@
         ".", ",", ";", ":", "!", "?", "…"
     };
 
-    private static readonly (string Opening, string Closing)[] Brackets =
-    {
-        ("(", ")"), ("[", "]"), ("{", "}")
+    /// <summary>
+    /// Brackets and typographic quotation marks that people put around an address.
+    /// Each closing mark is listed once: only the first pair it closes is used.
+    /// </summary>
+    private static readonly (string Opening, string Closing)[] Pairs =
+    {
+        ("(", ")"), ("[", "]"), ("{", "}"),
+        ("“", "”"), ("‘", "’"),
+        // Some languages close with the mark that others open with
+        ("„", "“"), ("‚", "‘"),
+        ("«", "»"), ("‹", "›"),
+        ("»", "«"), ("›", "‹")
     };
 
     private static readonly string[] Prefixes = { "https://", "http://", "www." };
